The big-jump bonus window in the character animator is fixed in code. It always lasts 4 seconds, only the Z key counts as a keyboard press, and every press or new touch inside the window makes another coin and adds to the collected total. A player who mashes the key can collect without limit. Designers want to tune this per character from the Inspector: the window length, which key counts as the press, and an optional cap on bonuses per window. The defaults must keep today's behaviour for characters that are already set up or added from code.

The bonus window is built from a few constants in Update. When the current state is `jumpnor`, the code sets `waiting` to the rounded `Time.realtimeSinceStartup` plus 4. While `waiting` is still ahead of the rounded time, every touch that begins and every press of `KeyCode.Z` sets `touched`, restarts the 32-frame `touchtime` grace and calls `CreateBonus`. `CreateBonus` spawns a coin and a pickup effect under the character and adds `UnityEngine.Random.Range(2, 5)` to `CharContoller.collect`. The `pbjump` branch repeats the 4 in `waiting - 4`, and the comments there speak of "4 secund". Nothing counts the bonuses, so a window gives as many coins as there are presses.

I want three Inspector fields with defaults that match today: `bigJumpWindow = 4`, `maxBonusPerWindow = 0` where 0 means unlimited, and `bonusKey = KeyCode.Z`. The component is added at runtime with `Add<Char1AnimContoller>()` and only `mycll` is set afterwards. That path gets the field initializers, so such characters keep exactly the current window, key and payout.

The main difficulty is knowing when a window actually opens. The `jumpnor` branch is not an edge. It runs on every frame the animator reports `jumpnor`, and each time it pushes `waiting` forward and clears `touched`. If I reset the bonus count inside that branch without a condition, the count would go back to zero every frame the character stays in `jumpnor`, and a press there would never reach the cap. So I reset only when the old window has ended, which is when `waiting <= Mathf.Round(Time.realtimeSinceStartup)`. That covers the initial `-1` and the `-1` written by both closing paths: the `pbjump` fall branch and the `nloop` timeout branch. On later frames in `jumpnor`, `waiting` is already ahead of the rounded time, so the count survives and only the end of the window keeps sliding, as it does now.

I take the window length at the same moment into a private `windowLen`, clamped with `Mathf.Max(1, bigJumpWindow)`. Reading `bigJumpWindow` directly on every frame would let a change made in the Inspector during play move the end of a running window. Worse, `pbjump` compares against `waiting - windowLen`, which has to subtract the same number that was added. If it subtracted a different number, that comparison would no longer stand for "the moment `jumpnor` was last seen".

The clamp matters because a length of 0 would set `waiting` to the rounded current time. The window would be closed before any input could land, and `pbjump` would fall at once. Negative values are worse. `OnValidate` clamps the Inspector values: the window to at least 1 and the cap to at least 0. But `OnValidate` only runs in the editor, and code can assign the fields the way the scene setup assigns `mycll`. So the runtime `Mathf.Max` is the guard that counts, and `OnValidate` only keeps the Inspector honest.

The cap belongs inside `CreateBonus`, not in the input loop. Both callers set `touched` and `touchtime` before they call it. I want a press made after the cap to still count as a press, so `pbjump` still triggers `NBigJump` and `nloop` still triggers `Nremove` without falling. Only the coin, the effect and the addition to `collect` are skipped. Putting the check in the loop would mean duplicating it for touch and key. The method returns early when `maxBonusPerWindow > 0 && bonusCount >= maxBonusPerWindow`, and increments `bonusCount` otherwise. Its doc comment has to say so.

The key change is a plain swap of `KeyCode.Z` for `bonusKey` in `GetKeyDown`, with the trailing comment noting the default. Touch handling stays as it is: any phase keeps `touched` alive, and only `Began` asks for a bonus.

I also considered counting presses in Update and capping there. That would split the rule between two input paths, and it would be easy to forget if a third source of bonuses appears. I considered making the 32-frame grace and the 25-frame `doup` delay tunable too. They are frame counts tied to the animations rather than to the bonus window, and they are outside what is asked.

Take one example. `jumpnor` is first seen at 10.6 s with the defaults. Today `waiting` becomes 11 + 4 = 15, the window closes once the time passes 14.5 s, and ten Z presses give ten coins and 20 to 40 added to `collect`. With the new lines and the defaults, `windowLen` is 4, `waiting` is still 15, and all ten presses still pay because the cap is 0. Now set `bigJumpWindow = 6` and `maxBonusPerWindow = 3`. `waiting` becomes 17, the window runs until the rounded time reaches 17, so until just after 16.5 s, and only the first three presses make coins. That adds at most 12 to `collect`. The fourth and later presses still set `touched`, so `pbjump` goes on to `NBigJump` instead of `Nrake`.

The comparison `waiting - 4 > Mathf.Round(...)` in `pbjump` looks nearly impossible to satisfy. `waiting - 4` is the rounded time of the last `jumpnor` frame, and real time only grows. Still, it is existing behaviour and not part of this request, so I keep its meaning and only replace the literal with `windowLen`. I also correct the "4 secund" comments and the worked example about window ends, which would otherwise describe only the default.

A test should pin down several things. With the defaults, `waiting` equals the rounded time plus 4 and there is no cap. A second `jumpnor` frame within the same window does not reset the count. A new window after `waiting = -1` does reset it. With a cap of N, the (N+1)th press leaves `CharContoller.collect` and the child count unchanged but still sets `touched`. A `bigJumpWindow` of 0 or below set from code still gives a one-second window. And `bonusKey` replaces Z rather than adding to it.

@@ -8,6 +8,14 @@
 	//* also contains the reaction of events by keyboard and touch and others objects
 	
 	public Transform mycll;
+	
+	//* length of the big jump bonus window in whole seconds, counted from the rounded time
+	//* the jumpnor state is seen; values under 1 are treated as 1
+	public int bigJumpWindow = 4;
+	//* most bonuses (coin and pick fx) one big jump window may give; 0 keeps them unlimited
+	public int maxBonusPerWindow = 0;
+	//* keyboard key that makes a bonus and counts as a press during the window
+	public KeyCode bonusKey = KeyCode.Z;
 	
 	private Animator anim;
 	private int record = 0;
@@ -33,6 +41,8 @@
 
 	private bool touched = false;//test for touch key or keyboard
 	private int touchtime = 0;
+	private int windowLen = 4;//window length taken when the current big jump window opened
+	private int bonusCount = 0;//bonuses made in the current big jump window
 
 	/// <summary>
 	/// CreateBonus instantiates both prefabs, so they must load from these Resources paths.
@@ -51,6 +61,16 @@
 	    {
 	        //* log: To take the animator controller
 	        anim = GetComponent<Animator> ();//* log: to create the Animator methods end variables
+	    }
+	
+	/// <summary>
+	/// Keeps the Inspector values usable: a window of at least one second and no negative cap.
+	/// Values set from code are clamped again when a window opens.
+	/// </summary>
+	void OnValidate ()
+	    {
+	        bigJumpWindow = Mathf.Max (1, bigJumpWindow);
+	        maxBonusPerWindow = Mathf.Max (0, maxBonusPerWindow);
 	    }
     
      void Update ()
@@ -74,7 +94,7 @@
 		   			if (touch.phase == UnityEngine.TouchPhase.Began)
 		   				CreateBonus();
 		   		}
-				if (UnityEngine.Input.GetKeyDown(KeyCode.Z))//key press 'z'
+				if (UnityEngine.Input.GetKeyDown(bonusKey))//key press, 'z' unless changed
 				{
 						touched = true;
 						touchtime = 32;
@@ -132,20 +152,29 @@
 			    if (stateInfo.IsName ("jumpnor"))//-state name jumpnor
 			     {
 			    	anim.SetTrigger ("NBigJump");//* log : to play a big jump at end of animation jumpnor
-			    	// Window end is whole seconds: at 10.6 s the time rounds to 11, so waiting is
-			    	// 15 and the window closes once the rounded time reaches 15, from 14.5 s on.
-			    	waiting = (int)(Mathf.Round(Time.realtimeSinceStartup) + 4);//* log : waite for 4 secunds
+			    	// A window counts as new only when the last one has ended, so staying in
+			    	// jumpnor for several frames neither resets the bonus count nor takes up a
+			    	// length changed half way through the window.
+			    	if (waiting <= Mathf.Round(Time.realtimeSinceStartup))
+			    	{
+			    		windowLen = Mathf.Max(1, bigJumpWindow);
+			    		bonusCount = 0;
+			    	}
+			    	// Window end is whole seconds: with the default length 4 at 10.6 s the time
+			    	// rounds to 11, so waiting is 15 and the window closes once the rounded time
+			    	// reaches 15, from 14.5 s on.
+			    	waiting = (int)(Mathf.Round(Time.realtimeSinceStartup) + windowLen);//* log : waite for the window length
 			    	touched = false;
 			    	// The shadow is hidden for the big jump window and turned back on wherever the
 			    	// window ends.
 			    	transform.Find("sha").renderer.enabled = false;
 			    }
 			    else if (stateInfo.IsName ("pbjump"))
-			      if (waiting > Mathf.Round(Time.realtimeSinceStartup))//* log : waiting for 4 secund in pbjump
+			      if (waiting > Mathf.Round(Time.realtimeSinceStartup))//* log : waiting for the window length in pbjump
 			      {
-			    	if (touched)//* log : if touch controller pressed in 4 secund - do big jump
+			    	if (touched)//* log : if touch controller pressed in the window - do big jump
 			    		anim.SetTrigger("NBigJump");
-			    	else if (waiting - 4 > Mathf.Round(Time.realtimeSinceStartup))//time cheking
+			    	else if (waiting - windowLen > Mathf.Round(Time.realtimeSinceStartup))//time cheking
 			    		anim.SetTrigger("NBigJump");
 			    	else
 			    		anim.SetTrigger("Nrake");  					    			    		
@@ -303,10 +332,15 @@
 
 	/// <summary>
 	/// Makes a coin and a pickup effect as children of the character and adds 2, 3 or 4 to
-	/// CharContoller.collect, since the integer Range max is exclusive.
+	/// CharContoller.collect, since the integer Range max is exclusive. Once maxBonusPerWindow
+	/// bonuses were made in the current window it does nothing, unless the cap is 0.
 	/// </summary>
 	void CreateBonus()
 	{
+		//* log : stop at the bonus cap of this window, the press still counts as touched
+		if (maxBonusPerWindow > 0 && bonusCount >= maxBonusPerWindow)
+			return;
+		bonusCount++;
 		//* log : create pref object of money and pick fx then the do it
 		UnityEngine.Transform coin = (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.gold.transform);
 		coin.transform.parent = base.transform;
